Code that reacts to an entity dissolving only gets a hook when the dissolve is initiated and the ratio at each step. During the initial delay the ratio is still zero, so a destroyed entity that is waiting looks the same as an untouched one. A dissolve cut short by a disable or level reset is not distinguishable from one that ran through, and one cut short during the delay says nothing at all. Other components should be able to ask which stage the dissolve is in, and be told once when dissolving really begins and once when it ends, including whether it completed. Existing notifications and timing must stay as they are.

What this class tells the outside world today is DissolveInitiated at the beginning and dissolveStep whenever the ratio moves. The first fires before the wait, because its listeners are the ones who set the length of that wait. The second only speaks when dissolveValue really changes. Between them there is a stretch, the initial delay, in which the object is committed to dissolving but nothing public says so.

The end is just as vague. When the elapsed time passes meta.dissolveDuration, the coroutine calls entityParent.DeactivateEntity(), clears dissolveCoroutine and breaks. When the component is disabled or the level resets, the progress is zeroed and the coroutine is aborted. An outside listener sees at most a dissolveStep(0) from the zeroing. Deactivating the entity probably disables this component too, so a finished dissolve most likely ends with that same zero, and the two outcomes blur together.

Take a delay of 1.5 seconds and a dissolveDuration of 2, with a level reset 1.2 seconds in. Under the present lines dissolveValue is 0 all through the wait, and the reset sets it to 0 again, which is no change, so no dissolveStep is raised. A listener that prepared something in DissolveInitiated never learns that the dissolve is off. With the new lines the phase reads Pending during the wait, and the reset turns it to Idle and raises dissolveEnded(false).

Now the same values without a reset. Today the wait ends silently and the steps run until the elapsed time is greater than 2, at which point the entity is deactivated. With the new lines dissolveStarted fires once after the 1.5 seconds, the phase reads Dissolving, and on the step that exceeds 2 the phase goes to Idle and dissolveEnded(true) is raised just before DeactivateEntity(). The dissolveStep calls in between are untouched.

I want a three-valued phase rather than a single running flag. A flag would separate untouched from destroyed, but not the wait from the dissolve proper, and that wait is exactly what dissolveValue hides. Idle comes first in the enum, so a fresh component starts there without any initialisation. The setter is private, since only this class knows when a transition is legitimate.

For the end I prefer one event with a bool over separate completed and aborted events. Whoever cleans up after a dissolve usually has to do so in both cases, and a single subscription makes it hard to forget one of them. I also rule out widening the dissolveStep signature: Portal2DEntityRendererDissolver subscribes to it, and Portal2DEntityDissolveInitiation and TurretCollision subscribe to DissolveInitiated, so both existing events keep their exact shape.

The phase moves to Pending in StartDissolve, ahead of starting the coroutine, not inside the coroutine body. If the body does not run immediately, an abort before its first step would otherwise find the phase still Idle and report nothing. Setting it early also means DissolveInitiated listeners already read Pending. The branch that logs the error for a second destruction leaves the phase alone, because the running dissolve continues unaffected.

The delicate part is completion. DeactivateEntity() probably leads straight back into OnDisableEx while dissolveCoroutine is still set, since it is cleared only on the following line. If the phase were still Dissolving then, the disable path would report an abort for a dissolve that had just completed. So the phase goes to Idle and the completion is announced first, and the disable path then finds nothing running and stays quiet. Announcing early also lets listeners react before the entity goes away.

OnDisableEx and OnLevelStateReset carry the same three actions: zero the value, zero the duration, abort and clear the coroutine. Both now need the phase handling as well, so I gather this into one private method instead of writing the new part twice. The two differ only in whether the value or the private duration is zeroed first. I keep the value first, as the disable path has it, and a dissolveStep listener has no access to the duration, so the order makes no difference to it.

Inside that method the order matters for listeners. The phase becomes Idle before the value is zeroed, so anyone handling dissolveStep(0) does not read a stale Dissolving. The abort event comes last, when the value, the duration and the coroutine reference are all cleared, so its handler sees an object at rest. Whether anything was running is remembered in a local before the phase is overwritten. A disable of an idle component therefore raises no end event.

A listener may also disable the component from within DissolveInitiated, while the coroutine is in the middle of a step. The phase is then Idle by the time the code after the delay is reached, and moving blindly to Dissolving would leave it stuck. That transition therefore happens only from Pending, and the completion report only from Dissolving. This way a dissolve already reported as aborted is never announced as started or completed afterwards. The stepping and the DeactivateEntity() call themselves stay under the conditions they have now.

One thing I leave alone is the elapsed duration after a completed run. The completion branch clears the coroutine reference but not curDissolveDuration, and relies on a disable or reset to zero it. Deactivation probably guarantees that, though it still has to be checked in Portal2DEntityParent. It concerns restarting, not reporting, so changing it here would mix a behaviour change into a purely additive feature. The header comment does need to grow, as it summarises what the class publishes.

Tests should pin the sequences. A run with a delay goes Idle, Pending, Dissolving, Idle, with one dissolveStarted and one dissolveEnded(true), and no dissolveEnded(false) from the disable that follows. A reset during the delay gives one dissolveEnded(false) and no dissolveStarted, and a reset while dissolving gives dissolveStep(0) followed by dissolveEnded(false). Disabling an idle component raises neither new event. With no delay, dissolveStarted should still fire, after DissolveInitiated and before the first step.

@@ -4,7 +4,9 @@
  * coroutine. DissolveInitiated listeners can lengthen the wait before it starts. Each step then
  * adds the physics delta time and publishes the ratio through dissolveValue, which raises
  * dissolveStep and SetChanged. Once the duration is exceeded, the parent entity is deactivated.
- * Disable and level reset abort the coroutine and zero the progress.
+ * Disable and level reset abort the coroutine and zero the progress. dissolvePhase tells whether
+ * the entity is idle, waiting out the initial delay or dissolving. dissolveStarted marks the end
+ * of that delay, and dissolveEnded reports whether the dissolve completed or was aborted.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,37 @@
     public delegate void DissolveInitiatedCallback(Portal2DEntityDestructionMeta portal2DEntityDestructionMeta, ref float delay);
     public event DissolveInitiatedCallback DissolveInitiated;
     public event System.Action<float> dissolveStep;
+    /// <summary>
+    /// Raised once per dissolve when the initial delay is over, before the first step.
+    /// </summary>
+    public event System.Action dissolveStarted;
+    /// <summary>
+    /// Raised once per dissolve when it ends. The argument is true if the dissolve ran to
+    /// completion, and false if a disable or level reset aborted it, even during the delay.
+    /// </summary>
+    public event System.Action<bool> dissolveEnded;
+
+    public enum DissolvePhase
+    {
+        /// <summary>
+        /// No dissolve is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Destruction was reported, but the initial delay is not over yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The dissolve value is advancing.
+        /// </summary>
+        Dissolving
+    }
+
+    /// <summary>
+    /// The stage of the current dissolve. Unlike dissolveValue, it tells an entity waiting out
+    /// its initial delay from one that was never destroyed.
+    /// </summary>
+    public DissolvePhase dissolvePhase { get; private set; }
 
     private float _dissolveValue;
     /// <summary>
@@ -65,6 +98,30 @@
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
+        StopDissolve();
+
+        if (entityParent != null)
+        {
+            entityParent.OnDestroyed -= StartDissolve;
+        }
+    }
+
+    protected override void OnLevelStateReset(LS lastState, LS state)
+    {
+        base.OnLevelStateReset(lastState, state);
+
+        StopDissolve();
+    }
+
+    /// <summary>
+    /// Zeroes the progress and aborts a running dissolve, reporting the abort to listeners.
+    /// </summary>
+    private void StopDissolve()
+    {
+        // Already idle after a completed dissolve, so completion is not reported as an abort too.
+        bool wasRunning = dissolvePhase != DissolvePhase.Idle;
+        dissolvePhase = DissolvePhase.Idle;
+
         // Zeroing a value that was not zero raises dissolveStep(0), so listeners return to the
         // undissolved look.
         dissolveValue = 0f;
@@ -76,23 +133,17 @@
             dissolveCoroutine = null;
         }
 
-        if (entityParent != null)
-        {
-            entityParent.OnDestroyed -= StartDissolve;
-        }
-    }
-
-    protected override void OnLevelStateReset(LS lastState, LS state)
-    {
-        base.OnLevelStateReset(lastState, state);
-
-        curDissolveDuration = 0f;
-        dissolveValue = 0;
-
-        if (dissolveCoroutine != null)
-        {
-            dissolveCoroutine.Abort();
-            dissolveCoroutine = null;
+        if (wasRunning)
+        {
+            RaiseDissolveEnded(false);
+        }
+    }
+
+    private void RaiseDissolveEnded(bool completed)
+    {
+        if (dissolveEnded != null)
+        {
+            dissolveEnded(completed);
         }
     }
 
@@ -100,6 +151,8 @@
     {
         if (dissolveCoroutine == null)
         {
+            // Set before the coroutine starts, so an abort ahead of its first step is reported.
+            dissolvePhase = DissolvePhase.Pending;
             dissolveCoroutine = PortalExtensions.StartFarseerCoroutine(this, Dissolve(meta));
         }
         else
@@ -121,6 +174,16 @@
         if (delay > 0)
         {
             yield return new FarseerWaitForSeconds(delay);
+        }
+
+        // Not pending anymore if a DissolveInitiated listener caused an abort.
+        if (dissolvePhase == DissolvePhase.Pending)
+        {
+            dissolvePhase = DissolvePhase.Dissolving;
+            if (dissolveStarted != null)
+            {
+                dissolveStarted();
+            }
         }
 
         while (true)
@@ -133,6 +196,14 @@
             // deactivates.
             if (this.curDissolveDuration > meta.dissolveDuration)
             {
+                // Reported before deactivating, which may disable this component and must not
+                // count as an abort.
+                if (dissolvePhase == DissolvePhase.Dissolving)
+                {
+                    dissolvePhase = DissolvePhase.Idle;
+                    RaiseDissolveEnded(true);
+                }
+
                 entityParent.DeactivateEntity();
                 // Cleared so a later StartDissolve can begin again.
                 dissolveCoroutine = null;
